Two of the screen tests change global state and put it back only as their very last statement. The language test switches every screen to Vietnamese and then calls SetLanguage(0). The phone keyboard test sets the platform to Android and then resets it to LinuxPlayer. If any assert in between fails, the reset never runs. Every later test then runs in Vietnamese or on Android and fails for a reason that has nothing to do with it. The tests should always hand back the platform they found and the English texts, whether they pass or fail. There should also be a case that shows this happens.

The class keeps no per-test cleanup of its own. Each test opens a screen through the engine stand-in and drives it with clicks. Two tests reach past the screen into state that every other test shares.

TheLanguageBoxSwitchesTheScreensToVietnamese picks the Vietnamese row in the language popup. It then asserts "ĐĂNG NHẬP", "VI", "ĐĂNG KÝ" and "Nhập lại mật khẩu". Only after all of those does it call MyLanguage.SetLanguage(0). Its comment promises that this call "gives later tests their English texts back". That promise holds only when every assert before it passes.

ThePhoneKeyboardsDoneSetsTheFieldAndCancelLeavesIt works the same way. It sets Application.platform to RuntimePlatform.Android and runs seven asserts on the phone keyboard. It sets the platform to LinuxPlayer only on its final line.

Suppose one assert fails. Say the language switch stops drawing "VI". The SetLanguage(0) line is skipped, and the static language stays Vietnamese. Any later test in the same run that waits for an English message would then look for a text that is never drawn. TheLoginScreenChecksTheNameAndPasswordBounds waits for "User name: 3 to 20 letters, digits or _", and TheRegisterScreenRefusesAConfirmationThatDiffers checks for "The passwords do not match". Those tests would spin or fail far from the real cause. The platform case is worse, because on Android a click on a field opens the phone keyboard as well as focusing it. The Click-then-Type flow in LogIn and in the register test relies on the field taking the keys, so it would probably stop typing into the fields at all.

The file already shows one way to guard state. TheLanguageListSnapsToRowsWithinItsLength wraps its body in try/finally to put back sLang and the popup statics. I could copy that into both tests. That means re-indenting two long bodies and repeating the same finally twice, and a third test that switches state later would have to remember to do it too. xUnit already has the hook for this case. It builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw.

So the class will implement System.IDisposable, written fully qualified. The file imports System.Linq, UnityEngine and Xunit but not System, and I don't want to bring in System's Object and Random next to UnityEngine's. A readonly field will record Application.platform when the instance is built. Dispose will write that value back and call MyLanguage.SetLanguage(0).

I restore the recorded platform rather than hard-coding LinuxPlayer. That way the tests leave the platform exactly as they found it, whatever the stand-in starts with. For the language, though, the tests' own comments say later tests want English, and SetLanguage(0) is what the existing code calls for that. Restoring a recorded language would need an accessor for the current one that I have no evidence exists.

With Dispose in place, the trailing MyLanguage.SetLanguage(0) and Application.platform = RuntimePlatform.LinuxPlayer lines are redundant. I drop them so that the cleanup lives in one spot. No assert goes with them, so no check is loosened. The language test's comment also has to be mended, since it names SetLanguage(0) at the end as what restores English. It will say that Dispose does this, even if an assert fails. The class summary gains a sentence saying the platform comes back as found and the language comes back to English.

The other tests are unaffected in what they assert. Dispose only writes back a platform that nothing else changed and sets English, which every other test already expects. TheLanguageListSnapsToRowsWithinItsLength restores the real sLang in its finally before Dispose runs, so SetLanguage(0) then indexes the real list. The text-field and line-wrapping tests never open a screen. For them Dispose just writes back the same platform and sets the language already in force, which should be harmless. The field initializer reads Application.platform at construction, which is the same property the Android test already assigns.

A test should pin the behaviour down without making a real test fail. A second instance of ScreenTests can stand in for a test that failed halfway. The new test will:
- record the platform;
- build that instance;
- open the login screen, click the language box at 375,28 and the row at 390,70;
- assert "ĐĂNG NHẬP" to show the switch took, then set the platform to Android;
- call Dispose on the second instance and assert the platform equals the recorded one.

To check the language, it reopens the register screen the same way the language test does, with CallRegister and one frame. That test shows a freshly opened register screen reflects the current language. The new test then asserts that neither "ĐĂNG KÝ" nor "Nhập lại mật khẩu" is drawn.

I switch the language before setting Android so that the clicks run on the ordinary platform. The outer instance's own Dispose then runs as usual and restores the same values again.

Take the language test today with its "VI" assert failing. The run stops there and the language stays Vietnamese for the rest of the class. With the new lines, Dispose runs after that failure anyway and the next test's screens draw English. For the keyboard test, if the Submit assert fails, today the platform stays Android. Afterwards it returns to whatever the constructor recorded.

@@ -8,10 +8,22 @@
 /// The sign-in front end driven through the engine stand-in's frame loop, on a 480x800 screen:
 /// the login screen's user field at y 315, password at 365, LOG IN at 489; the register screen's
 /// fields at 315, 395 and 475 and SIGN UP at 584; the language box at 375,28; the message box's OK
-/// at 240,566.
+/// at 240,566. Every test hands back the platform as it found it and the screens in English, even
+/// when one of its asserts fails.
 /// </summary>
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
+    /// <summary>
+    /// The platform found when the test began. xUnit calls Dispose after every test, passed or
+    /// failed, so a test that switches the platform or the language cannot leave it switched.
+    /// </summary>
+    readonly RuntimePlatform platform = Application.platform;
+
+    public void Dispose()
+    {
+        Application.platform = platform;
+        MyLanguage.SetLanguage(0);
+    }
 
     /// <summary>
     /// Clicks each field before typing so the keys go to it, then presses LOG IN.
@@ -75,8 +87,8 @@
         Click(375, 28);
         Assert.IsType<SelectLanguagesPopup>(Popup.me);
         // Picking this row closes the popup and switches the language for every screen, as the
-        // register screen opened next shows; SetLanguage(0) at the end gives later tests their
-        // English texts back.
+        // register screen opened next shows; Dispose gives later tests their English texts back,
+        // even if an assert here fails.
         Click(390, 70);
         Assert.Null(Popup.me);
         Assert.Contains("ĐĂNG NHẬP", Texts());
@@ -86,7 +98,6 @@
         Frames(1);
         Assert.Contains("ĐĂNG KÝ", Texts());
         Assert.Contains("Nhập lại mật khẩu", Texts());
-        MyLanguage.SetLanguage(0);
     }
 
     class Count : IAction
@@ -160,7 +171,6 @@
         Assert.Equal("", screen.tfPass.getText());
         Assert.False(TouchScreenKeyboard.visible);
         Assert.Null(ipKeyboard.tk);
-        Application.platform = RuntimePlatform.LinuxPlayer;
     }
 
     /// <summary>
@@ -324,4 +334,24 @@
             Popup.me = null;
         }
     }
+
+    [Fact]
+    public void DisposeGivesBackThePlatformAndTheEnglishTexts()
+    {
+        // A second instance stands for a test whose asserts failed after switching both.
+        RuntimePlatform before = Application.platform;
+        var failed = new ScreenTests();
+        Open(HandleMelveLor.CallLogin);
+        Click(375, 28);
+        Click(390, 70);
+        Assert.Contains("ĐĂNG NHẬP", Texts());
+        Application.platform = RuntimePlatform.Android;
+
+        failed.Dispose();
+        Assert.Equal(before, Application.platform);
+        HandleMelveLor.CallRegister();
+        Frames(1);
+        Assert.DoesNotContain("ĐĂNG KÝ", Texts());
+        Assert.DoesNotContain("Nhập lại mật khẩu", Texts());
+    }
 }
